The disks, volumes and C: volume GUID of a physical machine are only checked when it is saved under a host with an auth profile. A machine read by its name alone is only checked for its OS, boot mode and system volume. Add coverage of the disk inventory for a machine read by name, on its unmodified release, so a wrong disk, size or free space there is caught.

The header sets out what is covered today. The first test takes a machine saved under host 5 with an auth profile, in a separate program, and prints its disks with their volumes. The second rewrites the sample to a Windows 8 release, and its closing assertions look at three things only: c.OS is Win8, c.BootMode is BIOS, and c.getSystemVolumeString() is the volume ending in 6e80-1b3d-11e1-8f2a-806e6f6e6963. Nothing there looks at the size, label, drive letter or free space of any volume, so the disk inventory is pinned down for one way of reaching a machine and not for the other.

The gap is easy to show with a value. Suppose a read by name gives C: a free space of 0 instead of 161061273600. The OS, boot mode and system volume can all still be right, so the three present assertions accept it. With the new test, the volume entry becomes C:/Local Volume/214748360704/0 where C:/Local Volume/214748360704/161061273600 is expected, and the comparison fails. Likewise, if a second disk such as a USB one slips into the list, the present assertions say nothing, while the new one insists on exactly one disk.

I could add these checks to the Windows 8 test, but that would mix two questions: what a release with a letterless system volume does, and whether the inventory is complete. A separate test on the sample exactly as it stands also covers the Windows Server 2008 R2 release for a machine known only by name. I leave the three existing assertions alone. The sample is copied into its own fresh folder, so the shared one is not touched, and I allow overwriting because the fresh folder may already hold a file of that name.

I compare the volumes as joined text, letter, label, size and free space, because one failing line then shows the whole volume, and because I need not commit to the numeric types behind size and free. A volume without a letter simply starts with the slash, whether its letter is null or empty, so the 104857600-byte system partition reads /System Partition/104857600/0. The release and the bits are compared as text for the same reason. The order of the volumes is part of the check: system partition, then C:, then D:.

The test also pins the GUID of C:, whose first group ends in 6e81 and which carries a trailing backslash, unlike the system volume string asserted just above. I leave boot mode and system volume out of it, since what they should be on the older release still has to be checked against the product code. Projecting the volumes needs System.Linq, which joins the imports, and the header comment has to mention the third test to stay complete. No product code changes.

@@ -3,9 +3,11 @@
  * saved under host 5 with an auth profile, in a separate program. It prints the machine's name,
  * GUID, OS, bits, CPU, memory, state and size, its disks with their volumes, the volume GUID of
  * C:, and its network and disk metadata. The second test rewrites the sample to a Windows 8
- * release and checks the OS, the boot mode and the system volume.
+ * release and checks the OS, the boot mode and the system volume. The third test reads the
+ * sample as it is, by the machine's name alone, and checks its OS, bits, disk and volumes.
  */
 using System.IO;
+using System.Linq;
 using NimbusCommon;
 using NimbusCommon.Physical;
 using Tests.TalriRenHyperV;
@@ -70,5 +72,32 @@
                 Assert.Equal(@"\\?\Volume{2a4c6e80-1b3d-11e1-8f2a-806e6f6e6963}", c.getSystemVolumeString());
             }
         }
+
+        [Fact]
+        public void AMachineReadByItsNameAloneHasItsDiskAndVolumes()
+        {
+            using (var samples = new FreshSamples())
+            {
+                // The sample goes in unchanged, so the machine is still Windows Server 2008 R2.
+                File.Copy(Path.Combine(WmiSamples.Folder, "phys1.xml"), Path.Combine(samples.Folder, "phys1.xml"), true);
+                // No host and no auth profile: the name is all that is given.
+                var c = new Computer { ComputerName = "phys1" };
+                c.populateInfo();
+
+                Assert.Equal("Win2k8_R2", c.OS.ToString());
+                Assert.Equal("64", c.Bits.ToString());
+                // The USB disk is left out here too.
+                var disk = Assert.Single(c.Disks);
+                Assert.Equal("0 500105249280", disk.index + " " + disk.size);
+                // Letter, label, size and free space; the system partition has no letter.
+                Assert.Equal(new[]
+                {
+                    "/System Partition/104857600/0",
+                    "C:/Local Volume/214748360704/161061273600",
+                    "D:/Data/285250973696/71312744448"
+                }, disk.volumes.Select(x => x.driveLetter + "/" + x.label + "/" + x.size + "/" + x.free));
+                Assert.Equal(@"\\?\Volume{2a4c6e81-1b3d-11e1-8f2a-806e6f6e6963}\", c.getVolumeByDriveLetter("C:").guid);
+            }
+        }
     }
 }
